In the accessory search, changing the archive or the manufacturer reloads the list, and the grid's focus goes back to the first row. The same happens when the list first opens with an accessory already selected: that accessory is marked, but the first row has the focus. Both buttons work on the focused row, so the user can confirm or open the wrong accessory without noticing. After any load, the focus should be on the accessory that had it before, or otherwise on the one still selected. If neither is listed, the grid behaves as it does now.

LoadAccessori rebuilds the grid each time by setting DataSource to null and then to the new list. Just before that it settles dataElementSelezionato, so the marked accessory survives a reload when an equal item is still in the list. Nothing does the same for the focused row. Clearing the source discards it, and binding the new list leaves the grid on its first row.

That matters because the mark and the focus are two separate things, and the select and details buttons both go by the focus. Once the list has been rebound, the grid can show one accessory as selected while the buttons are ready to act on another. The calling code takes AccessorioSelezionato whenever it is not null, so a wrong row confirmed here goes straight on as the user's choice.

Take a list of A, B, C, D in that order, unsorted, with C already selected. Under the present lines C is marked, the focus lands on A, and pressing select picks A. With the new lines no accessory had the focus before the first load, so the search falls through to the kept selection, finds it at index 2 and focuses C. As a second case, the user moves to D and then picks a manufacturer that leaves only B and D. Today the focus goes to B. Afterwards D is found at index 1 and keeps the focus, even though C was the selection and is no longer listed.

The order of preference is deliberate. The previously focused accessory comes first because it is the last row the user pointed at; jumping back to the older selection would undo that movement. The selection is the fallback, which covers the first load and the case where the focused accessory has dropped out of the list. If neither is present I leave the focus alone, so an empty or wholly different list behaves as it does today.

Another way would be to make the buttons use dataElementSelezionato instead of the focused row. I reject it because the focused row is how the user makes a new selection in the first place, so the select button would have nothing new to pick. Remembering the row number would be simpler, but it is wrong as soon as a filter shortens the list: row 3 of four items means nothing in a list of two. The identity of the accessory is what has to be carried across.

For that identity I use Equals to find the previously focused item, because a reload may well hand back new instances; it is probably the same notion of equality that keeps the selection. If two items are equal, the first one gets the focus. For the selection itself a reference comparison is enough, since by then dataElementSelezionato has been assigned from the reload, and a null there simply matches nothing. The focused accessory has to be read at the very start of LoadAccessori, before the source is cleared.

Two grid details need care. An index in the list is not a row handle once the view is sorted or filtered, so the position goes through GetRowHandle, and the focus moves only if the handle is valid. Also, if the control is loaded before it is first shown, the grid may not have read its data yet and no row would be found. ForceInitialize covers that, and the call comes only when there is a row to look for. It still has to be checked in the running dialog that the focus survives the moment the form appears.

A test should pin down the opening case with a selection below the first row, a reload where the focused accessory stays but changes position, one where only the selection remains, and one where neither does. It should repeat the first with a sorted column, because that is where an index used directly as a handle would go wrong. The selection and the state of the buttons should come out exactly as before in each of them.

@@ -4,7 +4,8 @@
  * LoadData is the entry point. When Core.IsCyvelia holds, it first prepares filtro, positions the
  * archive combo and fills the manufacturer combo. All paths then end in LoadAccessori, which both
  * combo handlers also call. LoadAccessori keeps dataElementSelezionato only if the reloaded list
- * still holds an equal item.
+ * still holds an equal item. It also puts the focus back on the accessory that had it before the
+ * reload or, failing that, on the kept selection, because both buttons act on the focused row.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,9 @@
 
         private void LoadAccessori()
         {
+            // Read before the grid is bound again, because that moves the focus to the first row.
+            // On the first load no row has the focus and this is null.
+            DeAccessorio accessorioFocused = this.gridAccessori.GridView.GetFocusedRow() as DeAccessorio;
             Applicazione.Common.ImpiantoWizard.ArchiviWizard origineArchivi = DataStoreManager.OrigineArchivi;
 
             if (Core.IsCyvelia)
@@ -139,10 +143,44 @@
             this.dataElementSelezionato = accessorioSelezionato;
             this.gridAccessori.GridControl.DataSource = null;
             this.gridAccessori.GridControl.DataSource = accessori;
+            this.RipristinaFocus(accessori, accessorioFocused);
             this.gridAccessori.GridControl.Enabled = (this.gridAccessori.GridControl.DataSource != null);
             // Both buttons stay disabled while the list, after filtering, is empty.
             this.btnSeleziona.Enabled = (accessori.Count > 0);
             this.btnVisualizzaDettagli.Enabled = (accessori.Count > 0);
+        }
+
+        /// <summary>
+        /// Puts the focus back after the grid has been bound to a new list. The accessory that had
+        /// the focus before comes first, then the kept selection. If neither is listed, the focus
+        /// stays where the grid has put it.
+        /// </summary>
+        private void RipristinaFocus(List<DeAccessorio> accessori, DeAccessorio accessorioFocused)
+        {
+            int indice = -1;
+            if (accessorioFocused != null)
+            {
+                indice = accessori.FindIndex(x => x.Equals(accessorioFocused));
+            }
+            if (indice < 0)
+            {
+                indice = accessori.FindIndex(x => object.ReferenceEquals(x, this.dataElementSelezionato));
+            }
+            if (indice < 0)
+            {
+                return;
+            }
+
+            // Before the control is first shown the grid may not have read its data yet, and then
+            // no row handle would be found.
+            this.gridAccessori.GridControl.ForceInitialize();
+            // indice is a position in the list. A sorted or filtered view numbers its rows
+            // differently, so it is converted to a row handle first.
+            int rowHandle = this.gridAccessori.GridView.GetRowHandle(indice);
+            if (this.gridAccessori.GridView.IsValidRowHandle(rowHandle))
+            {
+                this.gridAccessori.GridView.FocusedRowHandle = rowHandle;
+            }
         }
 
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
